Three of the side screen tests each check several unrelated screens in a single run: the SNS sheet with all its sharing services, the versus tutorial with the sound switches, and achievements with the nearby and costume-unlock dialogs. The first failed check hides everything after it, and the test name doesn't say which screen broke. Each of these concerns should pass or fail on its own, under a name that says what it covers. Every present check must survive, including those that depend on an earlier step. Closing the SNS sheet should also be confirmed to leave the title and mode select open.

The trouble is in how the checks are grouped, not in what they assert. `SnsSheetPostsAndClosesFromEveryScreenThatOpensIt` opens the sheet from the result screen, posts to Twitter and Facebook from the title, goes through Google+ sign-in, sets an environment variable to try LINE, and finally opens the sheet from mode select. All of that shares one `TestGame` and one method. An xUnit assertion throws, so the first one that fails ends the method, and the steps below it never report.

Take a concrete case. Suppose one word of the tweet changes, so the recorded URL no longer equals the expected one. Today the `Assert.Equal` on `Application.OpenedURLs` throws, and the check on the Facebook call, the Google+ sign-in and sign-out, the LINE link and the mode select close are never reached. The run shows one red test whose name mentions posting and closing. With separate tests, only the posting test goes red for that word, while closing, Google+ and LINE each give their own answer.

The other two methods have the same shape. The versus tutorial sits in the middle of the sound test: the sound is switched off, the tutorial is paged through, and only then is the sound switched back on. If the tutorial stays open after three Next pushes, the check that the BGM returns to `OPENING` never runs, though the two have nothing to do with each other. Likewise, an achievements count that is off by one stops the nearby dialogs and the costume unlock from being tried at all.

I split along the boundaries between concerns, not between single assertions. The SNS test becomes four: closing back to each opener, posting with LINE absent, Google+, and LINE installed. The sound and tutorial test becomes two, and the achievements test becomes three. Each new test builds its own `TestGame` with `DISABLE` and launches it, as the present ones do, so no new fixture is needed.

The alternative is to keep the long methods and collect failures instead of throwing. That would report more, but later steps would then run on top of a state an earlier step had already got wrong, and one fault would turn into several misleading ones. Separate launches avoid that. They cost some extra launches and a few repeated navigation pushes, which I think is a fair price here.

The main risk in a split is losing a check that only worked because of what came before it, and the sheet's close target is the clearest example. The present comment says the result screen goes first because no other screen has set that target yet. The later opens from the title and mode select then show that the target moves on each time. If each opener had its own test, a target that was set once and never updated could slip through. So the closing test keeps all three openers in their present order: result, title, mode select.

That test also gets a little sharper. Today only the result case checks that the opener is still there after the sheet closes, through `IsOpen(App.UI.ResultClear)`. The mode select case stops at the sheet being gone. I add the matching checks for `App.UI.Menu` and `App.UI.ModeSelect`, along with a check that the sheet really opened in both cases, so that a push that does nothing cannot pass for a clean close.

The LINE button hides a similar dependency. The present test first opens the sheet without the package and finds the button inactive, then installs the package and expects it active. A LINE test that began with the package already present would only show that the button is visible, not that it comes back after being hidden. So the installed case first opens the sheet without the package, asserts that `line.activeSelf` is false, closes it, and only then sets `GAME_INSTALLED_PACKAGES`. The variable is still reset to null in the existing finally block.

The posting test no longer passes through the result screen on its way to the sheet. The expected texts give 0 wins, a best streak of 0 and rate 1500. The present run shows a WIN result first and still expects 0 wins, so the result screen probably doesn't touch the saved record, and a fresh save should give the same text. It is still worth confirming that the rate comes from the fresh save as well, when the tests are run.

Recorded calls need care because they are held statically and are probably shared across tests. The posting test clears both `Native.Calls` and `Application.OpenedURLs`, since its equality check compares the whole list of URLs. The Google+ test signs out and clears the native calls, so the later push has to sign in and `disconnectedGooglePlus` can only come from this run. The unlock test clears the calls too; otherwise a `TrackPageView|/unlock/3` left by another test could satisfy its check.

For sound, the flow keeps its order with the tutorial taken out. With both switches off, `PlaySE("READY")` leaves zero effects playing in mode select. The test then goes back to the title, switches both on and plays `READY` again, expecting `OPENING` as the BGM and one effect playing. The values match today's; the route is shorter because there is no name entry to cancel on the way back.

The tutorial test starts from its own launch, opens versus from mode select, pages through with three Next pushes and lands on the name entry. It still cancels the entry and goes back to the title before relaunching, exactly as now. I keep that step because I don't want to assume when the seen flag gets saved. The relaunch check that the tutorial is skipped stays in this test, since it only means something after a first viewing.

The nearby dialogs stay together as one test, with `tutorialMulti` set first for the same reason the comment gives. Yes followed by Cancel, then Close, then No, each reopen the same dialog, so the sequence itself shows that no answer leaves it stuck. The costume unlock reaches the result screen straight from the title instead of from mode select. `ShowResult` is already used right after a launch in the SNS test, so that route is a known one.

The visible effect outside the file is the test names: the three combined names give way to nine specific ones, so anything that selects these tests by name has to follow. When the tests are run, the points to confirm are that all nine pass alone as well as together, and that the LINE and unlock tests don't depend on order. No production behaviour is involved, and every existing assertion still has a place in one of the new tests.

@@ -172,25 +172,46 @@
 	}
 
 	[Fact]
-	public void SnsSheetPostsAndClosesFromEveryScreenThatOpensIt()
-	{
-		using (TestGame game = new TestGame("DISABLE"))
-		{
-			game.Launch();
-			// Signing out first makes the later Google+ push go through sign-in.
-			GooglePlayGameService.GetInstance().SignOut();
+	public void SnsSheetClosesBackToEveryScreenThatOpensIt()
+	{
+		using (TestGame game = new TestGame("DISABLE"))
+		{
+			game.Launch();
+			// The result screen first: no other screen has set the sheet's close target yet.
+			ShowResult(game);
+			game.Run("push UIResultClear OnPushSNS", "wait 0.4");
+			Assert.True(TestGame.IsOpen(App.UI.SNSMenu));
+			game.Run("push UISNS OnPushClose", "wait 0.4");
+			Assert.False(TestGame.IsOpen(App.UI.SNSMenu));
+			Assert.True(TestGame.IsOpen(App.UI.ResultClear));
+			game.Run("push UIResultClear OnPushReturnTitle", "wait 1.5");
+
+			// The title and mode select follow in the same run, so the close target has to move
+			// on from the screen that opened the sheet before.
+			game.Run("push UIMenu OnPushSNS", "wait 0.4");
+			Assert.True(TestGame.IsOpen(App.UI.SNSMenu));
+			game.Run("push UISNS OnPushClose", "wait 0.4");
+			Assert.False(TestGame.IsOpen(App.UI.SNSMenu));
+			Assert.True(TestGame.IsOpen(App.UI.Menu));
+
+			game.Run("push UIMenu OnPushGameStart", "wait 1.5", "push UIModeSelect OnPushSNS", "wait 0.4");
+			Assert.True(TestGame.IsOpen(App.UI.SNSMenu));
+			game.Run("push UISNS OnPushClose", "wait 0.4");
+			Assert.False(TestGame.IsOpen(App.UI.SNSMenu));
+			Assert.True(TestGame.IsOpen(App.UI.ModeSelect));
+		}
+	}
+
+	[Fact]
+	public void SnsSheetPostsTheRecordAndHidesLineWhenNotInstalled()
+	{
+		using (TestGame game = new TestGame("DISABLE"))
+		{
+			game.Launch();
 			Native.Calls.Clear();
 			// Cleared so that the Equal below compares exactly the URLs opened in this test.
 			Application.OpenedURLs.Clear();
 			GameObject line = App.UI.SNSMenu.transform.Find("m_LineButton").gameObject;
-			// The result screen first: no other screen has set the sheet's close target yet.
-			ShowResult(game);
-			game.Run("push UIResultClear OnPushSNS", "wait 0.4");
-			Assert.True(TestGame.IsOpen(App.UI.SNSMenu));
-			game.Run("push UISNS OnPushClose", "wait 0.4");
-			Assert.False(TestGame.IsOpen(App.UI.SNSMenu));
-			Assert.True(TestGame.IsOpen(App.UI.ResultClear));
-			game.Run("push UIResultClear OnPushReturnTitle", "wait 1.5");
 
 			game.Run("push UIMenu OnPushSNS", "wait 0.4", "push UISNS OnPushTwitter", "push UISNS OnPushLine", "push UISNS OnPushFacebook");
 			// Without LINE among the installed packages the LINE button is hidden and its push
@@ -201,8 +222,19 @@
 			// it is built from 0 wins, a best streak of 0 and rate 1500.
 			Assert.Equal(new[] { "https://twitter.com/intent/tweet?text=I%27m%20playing%20Ring%20Puzzle%3A%200%20wins%2C%20best%20streak%200%2C%20rate%201500%20%28Rookie%29%21%20http%3A%2F%2Fwww.appmaker.example%2Fapp%2F%3Fapp%3Djp.example.ringpuzzle" }, Application.OpenedURLs);
 			Assert.Contains("postFacebook|http://www.appmaker.example/app/?app=jp.example.ringpuzzle|Ring Puzzle|My record in Ring Puzzle: 0 wins, best streak 0, rate 1500 (Rookie).|", Native.Calls);
-
-			game.Run("push UISNS OnPushGooglePlus", "wait 0.1");
+		}
+	}
+
+	[Fact]
+	public void GooglePlusSignsInSharesSignsOutAndDisconnects()
+	{
+		using (TestGame game = new TestGame("DISABLE"))
+		{
+			game.Launch();
+			// Signing out first makes the Google+ push go through sign-in.
+			GooglePlayGameService.GetInstance().SignOut();
+			Native.Calls.Clear();
+			game.Run("push UIMenu OnPushSNS", "wait 0.4", "push UISNS OnPushGooglePlus", "wait 0.1");
 			Assert.True(GooglePlayGameService.GetInstance().IsSignedIn);
 			Assert.True(TestGame.IsOpen(App.UI.GooglePlus));
 			// Share posts through a native call, and sign-out both signs out and closes the
@@ -215,6 +247,21 @@
 			Assert.False(GooglePlayGameService.GetInstance().IsSignedIn || TestGame.IsOpen(App.UI.GooglePlus));
 			game.Run("push UISNS OnPushClose", "wait 0.4");
 			Assert.False(TestGame.IsOpen(App.UI.SNSMenu));
+		}
+	}
+
+	[Fact]
+	public void LineButtonComesBackAndPostsOnceLineIsInstalled()
+	{
+		using (TestGame game = new TestGame("DISABLE"))
+		{
+			game.Launch();
+			GameObject line = App.UI.SNSMenu.transform.Find("m_LineButton").gameObject;
+			// The sheet is opened once without LINE, so that the button has been hidden and must
+			// be shown again after the install.
+			game.Run("push UIMenu OnPushSNS", "wait 0.4");
+			Assert.False(line.activeSelf);
+			game.Run("push UISNS OnPushClose", "wait 0.4");
 
 			Environment.SetEnvironmentVariable("GAME_INSTALLED_PACKAGES", "jp.naver.line.android");
 			try
@@ -228,15 +275,11 @@
 			{
 				Environment.SetEnvironmentVariable("GAME_INSTALLED_PACKAGES", null);
 			}
-
-			// The sheet also closes when it was opened from mode select.
-			game.Run("push UIMenu OnPushGameStart", "wait 1.5", "push UIModeSelect OnPushSNS", "wait 0.4", "push UISNS OnPushClose", "wait 0.4");
-			Assert.False(TestGame.IsOpen(App.UI.SNSMenu));
-		}
-	}
-
-	[Fact]
-	public void VersusTutorialIsSeenOnceAndSoundSwitchesSurviveARestart()
+		}
+	}
+
+	[Fact]
+	public void SoundSwitchesSurviveARestartAndTurnBackOn()
 	{
 		using (TestGame game = new TestGame("DISABLE"))
 		{
@@ -254,7 +297,22 @@
 			// With sound off, the READY effect must not be playing and no BGM is set.
 			Assert.Equal(0, GameTests.Playing("ready"));
 
-			game.Run("push UIModeSelect OnPushMulti");
+			// Back at the title, switching both on again brings back its BGM and the effect.
+			game.Run("push UIModeSelect OnPushBack", "wait 1.5");
+			game.Run("push UIMenu OnPushSound", "push UISound OnPushBGM", "push UISound OnPushSE");
+			App.Sound.PlaySE("READY");
+			Assert.Equal("OPENING", App.Sound.CurrentBGM);
+			Assert.Equal(1, GameTests.Playing("ready"));
+		}
+	}
+
+	[Fact]
+	public void VersusTutorialIsSeenOnce()
+	{
+		using (TestGame game = new TestGame("DISABLE"))
+		{
+			game.Launch();
+			game.Run("push UIMenu OnPushGameStart", "wait 1.5", "push UIModeSelect OnPushMulti");
 			Assert.True(TestGame.IsOpen(App.UI.UITutorial));
 			// Three Next pushes page through the versus tutorial, which then gives way to the
 			// ranking name entry.
@@ -262,10 +320,6 @@
 			Assert.False(TestGame.IsOpen(App.UI.UITutorial));
 			Assert.True(TestGame.IsOpen(App.UI.RegisterRanking));
 			game.Run("push UIRegisterRanking OnPushCancelButton", "push UIModeSelect OnPushBack", "wait 1.5");
-			game.Run("push UIMenu OnPushSound", "push UISound OnPushBGM", "push UISound OnPushSE");
-			App.Sound.PlaySE("READY");
-			Assert.Equal("OPENING", App.Sound.CurrentBGM);
-			Assert.Equal(1, GameTests.Playing("ready"));
 
 			// After a relaunch the versus tutorial is skipped because it was seen in the earlier
 			// run.
@@ -277,7 +331,7 @@
 	}
 
 	[Fact]
-	public void AchievementsFollowTheirNoticeAndDialogsAnswerTheirCallers()
+	public void AchievementsFollowTheirNotice()
 	{
 		using (TestGame game = new TestGame("DISABLE"))
 		{
@@ -291,7 +345,15 @@
 			Assert.Equal(shown, GooglePlayGameService.GetInstance().AchievementsShown);
 			game.Run("wait 0.6");
 			Assert.Equal(shown + 1, GooglePlayGameService.GetInstance().AchievementsShown);
-
+		}
+	}
+
+	[Fact]
+	public void NearbyDialogsAnswerTheirCallers()
+	{
+		using (TestGame game = new TestGame("DISABLE"))
+		{
+			game.Launch();
 			// Marked as seen so that the versus tutorial doesn't open ahead of the nearby dialogs.
 			CustomSaveData.save_field.tutorialMulti = true;
 			// The nearby how-to shows two dialogs in turn, and its text is read while the second
@@ -313,7 +375,17 @@
 			Assert.True(TestGame.IsOpen(App.UI.Dialog));
 			game.Run("push UIDialog OnPushNo");
 			Assert.False(TestGame.IsOpen(App.UI.Dialog));
-
+		}
+	}
+
+	[Fact]
+	public void ResultScreenAnnouncesAnUnlockedCostume()
+	{
+		using (TestGame game = new TestGame("DISABLE"))
+		{
+			game.Launch();
+			// Cleared so that the page view found below was sent by this result screen.
+			Native.Calls.Clear();
 			CustomSaveData.save_field.totalWinCount = 3;
 			// Three wins at the result screen unlock costume 3. That brings up an unlock dialog
 			// and a page-view call for "/unlock/3".
